The binder interface only reads values one slot at a time. To take a snapshot of a whole motor, sensor or variable, a caller must fetch the slot count itself, loop over every slot, and check each error code. Each caller that wants a full device ends up writing that loop again. I'd like the interface to offer a one-call way to read every slot of a single motor, sensor (of a given type) or variable (under a given key). It should report errors the same way the existing calls do, so callers can keep wrapping the result in their usual error check.

Right now this class holds nothing but DllImport declarations. For each kind of device there is a per-slot getter: Binder3_GetMotorValue, Binder3_GetSensorValue and Binder3_GetVariableValue. Each returns a BinderError and hands back a single Int32 through an out parameter. Next to each getter is a size function, Binder3_GetMotorSize, Binder3_GetSensorSize and Binder3_GetVariableSize, which returns a UInt32 count of value slots per device. So the parts needed to read a whole device exist, but nothing puts them together. Reading all of a motor means calling the size function, allocating, looping, and stopping on the first non-SUCCESS code. Every caller that wants more than one slot has to write that loop itself.

The program already has a pattern around these calls. BinderData reads the three sizes once into readonly int fields. Every value call is wrapped in BinderException.CheckError, which turns a non-SUCCESS BinderError into an exception. Any bulk reader I add should fit that pattern. It should return a BinderError and hand the data back through an out parameter, like the per-slot getters here, so a caller can write BinderException.CheckError(BinderInterface.ReadMotorValues(i, out values)) the same way it wraps the single-slot calls.

I will add three managed static methods to the class: ReadMotorValues, ReadSensorValues and ReadVariableValues. Their signatures mirror the per-slot getters, minus the slot index. ReadSensorValues still takes the TBinderSensorType and ReadVariableValues still takes the TBinderVariableKey, because those select which block of slots is meant. Each method allocates an Int32 array whose length comes from the matching size function. It walks slot indices from 0 up to, but not including, that length, and passes each array element as the out target of the per-slot getter. Passing an array element as an out argument is legal C#. Creating an array from a UInt32 length is also legal, so no cast is needed there.

I am deliberately not giving the names the Binder2_/Binder3_ prefix. In this file that prefix marks a native export, and a reader should not go looking for ReadMotorValues in binder.dll. I considered declaring a new native bulk-read export instead, but nothing I can rely on says binder.dll has one. A declaration for a missing entry point would only fail with EntryPointNotFoundException at the first call. Building on the exports already declared is the safe route.

The error rule needs to be exact. The loop returns on the first slot whose getter does not return BinderError.SUCCESS, and it hands that code back unchanged. The array is always allocated to the full size before the loop starts, so the out parameter is never null. Slots before the failing one hold the values read, and the rest stay 0. I prefer this to returning null on failure. A caller that checks the error first never looks at the array, and a caller that ignores the error still cannot dereference null. I am not throwing from here either. Nothing in this class throws, and turning codes into exceptions is BinderException's job.

Some edge cases. If a size function returns 0, the array is empty, the loop never runs, and the result is SUCCESS. If the device index is out of range, the native side probably answers INVALIDINDEX on the very first slot. In that case the method returns that code at once with an all-zero array, and makes no further calls. A wrong sensor type or variable key probably produces WRONGTYPE or INVALIDVALUE the same way. That still has to be checked against the native side, but the helper passes the code through whatever it is.

A worked example. Suppose Binder3_GetMotorSize returns 3 and motor 2 holds 10, 20 and 30 in slots 0 to 2. Today a caller needs three Binder3_GetMotorValue calls and three error checks to collect those. With the new method, ReadMotorValues(2, out values) returns SUCCESS and values is {10, 20, 30}. Now suppose the sensor size is 4 and slot 1 of sensor 0 of some type fails with INVALIDINDEX while slot 0 holds 7. ReadSensorValues returns INVALIDINDEX, values has length 4 and holds {7, 0, 0, 0}, and slots 2 and 3 are never queried.

I am not caching the sizes inside this class. BinderData already caches them, and duplicating that here would make this low-level file depend on initialisation order. One extra native call per bulk read is cheap next to the per-slot calls it replaces. I am also not adding bulk writers. Setting several slots raises questions this file cannot answer alone: whether to use Set or ReportDelta, and what to do with the previous-value overloads. The need right now is reading a snapshot.

The comments need to stay true. The class summary says the class holds P/Invoke declarations, so it must now also mention the managed helpers. The summary over the count and size functions says BinderData casts the sizes to int. That is still true, and I will add that the bulk readers use the size functions directly as array lengths. The summaries on the new methods state the stop-at-first-error rule and what the array holds afterwards, so callers can rely on it.

Nothing existing changes. No declaration is renamed or reordered, BinderError keeps its numbering, and every current call in BinderData compiles and behaves exactly as before. The additions are plain static methods on an internal static class, so they are visible to the rest of the assembly and no further.

A test should pin down three behaviours for each method, using a native stub or a test build of binder.dll. First, on success the array length equals the size function's result and every slot matches the per-slot getter. Second, on a failure at slot k the returned code is the one the getter gave, slots before k hold their values, and slots from k on are 0. Third, a size of 0 yields an empty array and SUCCESS.

@@ -18,6 +18,8 @@
 /// <summary>
 /// P/Invoke declarations for binder.dll. Enums cross the boundary as their underlying integers, so
 /// every enum used here must keep its numbering in step with the native side.
+/// Also holds a few managed helpers (ReadMotorValues, ReadSensorValues, ReadVariableValues) that are
+/// built only on the declarations below and are not native exports.
 /// </summary>
 internal static class BinderInterface
 {
@@ -26,12 +28,29 @@
 	[DllImport( "binder.dll" )]
 	public static extern BinderError Binder3_GetMotorValue( Int32 nMotorIndex, Int32 nValueIndex, out Int32 pValue );
 	/// <summary>
-	/// Counts and sizes come back as UInt32; BinderData casts the sizes to int.
+	/// Counts and sizes come back as UInt32; BinderData casts the sizes to int. The Read*Values
+	/// helpers use the sizes directly as array lengths.
 	/// </summary>
 	[DllImport( "binder.dll" )]
 	public static extern UInt32 Binder2_GetMaxNumMotors();
 	[DllImport( "binder.dll" )]
 	public static extern UInt32 Binder3_GetMotorSize();
+	/// <summary>
+	/// Reads every value slot of one motor, from 0 up to Binder3_GetMotorSize(). Stops at the first
+	/// slot that does not return SUCCESS and returns that error; values is always allocated to the
+	/// full size, slots read so far keep their values and the rest stay 0.
+	/// </summary>
+	public static BinderError ReadMotorValues( Int32 nMotorIndex, out Int32[] values )
+	{
+		values = new Int32[ Binder3_GetMotorSize() ];
+		for ( Int32 i = 0; i < values.Length; ++i )
+		{
+			BinderError err = Binder3_GetMotorValue( nMotorIndex, i, out values[ i ] );
+			if ( err != BinderError.SUCCESS )
+				return err;
+		}
+		return BinderError.SUCCESS;
+	}
 
 	[DllImport( "binder.dll" )]
 	public static extern BinderError Binder3_GetSensorValue( Int32 nSensorIndex, TBinderSensorType nSensorType, Int32 nValueIndex, out Int32 pValue );
@@ -53,6 +72,22 @@
 	public static extern UInt32 Binder3_GetSensorSize();
 	[DllImport( "binder.dll" )]
 	public static extern UInt32 Binder2_GetMaxNumEncoders();
+	/// <summary>
+	/// Reads every value slot of one sensor of the given type, from 0 up to Binder3_GetSensorSize().
+	/// Stops at the first slot that does not return SUCCESS and returns that error; values is always
+	/// allocated to the full size, slots read so far keep their values and the rest stay 0.
+	/// </summary>
+	public static BinderError ReadSensorValues( Int32 nSensorIndex, TBinderSensorType nSensorType, out Int32[] values )
+	{
+		values = new Int32[ Binder3_GetSensorSize() ];
+		for ( Int32 i = 0; i < values.Length; ++i )
+		{
+			BinderError err = Binder3_GetSensorValue( nSensorIndex, nSensorType, i, out values[ i ] );
+			if ( err != BinderError.SUCCESS )
+				return err;
+		}
+		return BinderError.SUCCESS;
+	}
 
 	[DllImport( "binder.dll" )]
 	public static extern BinderError Binder3_GetVariableValue( Int32 nVariableIndex, TBinderVariableKey nVarKey, Int32 nValueIndex, out Int32 pValue );
@@ -68,6 +103,22 @@
 	public static extern UInt32 Binder2_GetMaxNumVariables();
 	[DllImport( "binder.dll" )]
 	public static extern UInt32 Binder3_GetVariableSize();
+	/// <summary>
+	/// Reads every value slot of one variable under the given key, from 0 up to Binder3_GetVariableSize().
+	/// Stops at the first slot that does not return SUCCESS and returns that error; values is always
+	/// allocated to the full size, slots read so far keep their values and the rest stay 0.
+	/// </summary>
+	public static BinderError ReadVariableValues( Int32 nVariableIndex, TBinderVariableKey nVarKey, out Int32[] values )
+	{
+		values = new Int32[ Binder3_GetVariableSize() ];
+		for ( Int32 i = 0; i < values.Length; ++i )
+		{
+			BinderError err = Binder3_GetVariableValue( nVariableIndex, nVarKey, i, out values[ i ] );
+			if ( err != BinderError.SUCCESS )
+				return err;
+		}
+		return BinderError.SUCCESS;
+	}
 
 	[DllImport( "binder.dll" )]
 	public static extern BinderError Binder2_UpdatePlatformType( TPlatformType nPlatformType );
